The server list shows the result of a delay test only as raw text ("85 ms", "-1 ms") plus a single ok-or-not flag. There is no way for the row template to tell a quick server from a sluggish one, so every successful result looks the same, whether it took 40 ms or several seconds. Rows should rate the last result as fast, medium or slow against two shared, adjustable millisecond limits, with sensible defaults. Rows should also tell bound views when that rating changes, so the list can colour or style latencies at a glance.

Each row holds `delay` as a `long?`. It is null before any test and negative when the test failed. The views get it through `LatencyText`, `TestText`, `ErrorText` and `IsLatencyOk`, and `IsLatencyOk` is simply `delay is >= 0`. That is the only judgement the row makes about a result. A 40 ms server and a 3000 ms server both give `IsLatencyOk` true, and nothing else can be bound to tell them apart. A template that wants to colour slow results would have to parse `LatencyText` or reach into `Delay` with its own converter. That puts the grading rule in the view, and possibly in several views.

The row already owns every latency-derived value, so the grade belongs next to them. I add an enum with five values: Untested for null, Failed for negative, then Fast, Medium and Slow. The row exposes it as a computed `LatencyGrade` property. Keeping Untested and Failed in the same enum means a binding sees one value that covers every state `Delay` can be in. The view then does not need to combine `IsLatencyOk` with a null check.

For the limits I use two static properties on `ProfileRow`, `FastLatencyMs` defaulting to 300 and `SlowLatencyMs` defaulting to 1000. A delay at or below the fast limit is Fast, one above the slow limit is Slow, and anything in between is Medium. I make them static because the rating should be the same across the whole list and the program probably sets it once from preferences. A per-row value would have to be passed through `new ServerRow(p)` in the view model. That would force a constructor change there, where callers build rows with an object initializer for `IsSelected`. Statics keep those construction sites untouched.

Avalonia templates usually toggle style classes from booleans rather than from enum values. So next to the enum property I also expose `IsLatencyFast`, `IsLatencyMedium` and `IsLatencySlow`, each a plain comparison against `LatencyGrade`. I considered converters instead, but the file already takes the boolean route with `IsLatencyOk`. Three one-line properties keep the view free of logic in the same way.

Notification is the part that must not be forgotten. The `Delay` setter calls `Set`, then loops over an array of derived names and raises `PropertyChanged` for each one unconditionally. The new names go into that array: `LatencyGrade` and the three booleans. Then a row whose delay arrives through the posted `r.Delay = ms` on the UI thread restyles immediately.

The same unconditional raise helps with changing thresholds. The statics do not notify anyone, so a row keeps showing its old grade until something raises the names again. Because the setter raises even when the value is unchanged, assigning the same `Delay` again refreshes the grade. The next delay test or a list rebuild does that anyway. I say this in the doc comment of `FastLatencyMs` instead of adding a static event, which would leave every row subscribed to a static and never released.

Boundaries need to be stated exactly. The fast check is `d <= FastLatencyMs` and the slow check is `d > SlowLatencyMs`. So 300 is Fast, 301 is Medium, 1000 is still Medium and 1001 is Slow. If someone sets the fast limit at or above the slow limit, the switch tests Fast first, so Medium simply never occurs and nothing breaks. The pattern `long d when ...` on a `long?` only matches non-null values. Null and negative values are taken by the earlier arms, so a failed test never lands in Fast even though -1 is below 300.

Some examples. With `Delay = 85`, `LatencyText` is "85 ms" and `IsLatencyOk` is true, and nothing more is available today. Afterwards `LatencyGrade` is Fast and `IsLatencyFast` is true. With `Delay = 1500`, today's output is "1500 ms" and true, identical in kind to the first case. Afterwards it grades Slow and `IsLatencySlow` is true. With `Delay = -1` the grade is Failed and all three booleans are false, while `ErrorText` stays the translated failure text. Null gives Untested and empty text as before.

Nothing existing changes behaviour. `LatencyText`, `ErrorText`, `TestText` and `IsLatencyOk` keep their expressions, and the original four names are still raised in the same order, followed by the new ones. The class summary said the setter raises "the latency texts that derive from it", so I extend it to mention the grade and the shared thresholds. I also extend the file header to mention the grading. The enum is a new top-level type in the same namespace, next to `ServerRow`. Naming the property the same as its type is legal C#, and member access like `LatencyGrade.Fast` inside the class still resolves to the enum.

A test should pin the boundaries: delays of 300, 301, 1000 and 1001 with default limits give Fast, Medium, Medium and Slow. It should check that -1 gives Failed and null gives Untested. It should also check that assigning `Delay` raises `LatencyGrade` and the three booleans. A last case should change `FastLatencyMs`, reassign the same `Delay`, and confirm that the grade updates and a notification fires. That case should restore the statics afterwards so other tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * One line of the server list: display texts derived from a stored profile plus the selection
- * flag and the last delay-test result, which notify the bound row when they change.
+ * flag and the last delay-test result, which notify the bound row when they change. The result is
+ * also graded fast, medium or slow against shared millisecond thresholds.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,9 @@
 /// <summary>
 /// Builds fixed display texts from a Profile once, in the constructor; only IsSelected and Delay
 /// change afterwards. Set stores a value and raises PropertyChanged only when the value differs.
-/// The Delay setter also raises the latency texts that derive from it. ServerRow adds nothing to
-/// ProfileRow beyond its constructor.
+/// The Delay setter also raises the latency texts and the latency grade that derive from it; the
+/// grade compares Delay with the shared FastLatencyMs and SlowLatencyMs thresholds. ServerRow adds
+/// nothing to ProfileRow beyond its constructor.
 /// </summary>
 public class ProfileRow : INotifyPropertyChanged
 {
@@ -64,6 +66,14 @@
     bool isSelected;
     public bool IsSelected { get => isSelected; set => Set(ref isSelected, value); }
 
+    /// <summary>
+    /// Delays at or below this many ms grade as Fast. Shared by every row; a change shows on a row
+    /// the next time its Delay is assigned, since that setter raises the grade names every time.
+    /// </summary>
+    public static long FastLatencyMs { get; set; } = 300;
+    /// <summary>Delays above this many ms grade as Slow; those in between grade as Medium.</summary>
+    public static long SlowLatencyMs { get; set; } = 1000;
+
     long? delay;
     /// <summary>Last measured delay in ms; -1 when the test failed, null before any test.</summary>
     public long? Delay
@@ -74,11 +84,30 @@
             Set(ref delay, value);
             // The derived names are raised on every assignment, even when Set returned early for
             // an unchanged value.
-            foreach (var n in new[] { nameof(LatencyText), nameof(IsLatencyOk), nameof(ErrorText), nameof(TestText) })
+            foreach (var n in new[]
+                     {
+                         nameof(LatencyText), nameof(IsLatencyOk), nameof(ErrorText), nameof(TestText),
+                         nameof(LatencyGrade), nameof(IsLatencyFast), nameof(IsLatencyMedium), nameof(IsLatencySlow),
+                     })
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
         }
     }
     public bool IsLatencyOk => delay is >= 0;
+    /// <summary>
+    /// Null gives Untested and any negative value gives Failed. Otherwise a delay at or below
+    /// FastLatencyMs is Fast, one above SlowLatencyMs is Slow, and the rest is Medium.
+    /// </summary>
+    public LatencyGrade LatencyGrade => delay switch
+    {
+        null => LatencyGrade.Untested,
+        < 0 => LatencyGrade.Failed,
+        long d when d <= FastLatencyMs => LatencyGrade.Fast,
+        long d when d > SlowLatencyMs => LatencyGrade.Slow,
+        _ => LatencyGrade.Medium,
+    };
+    public bool IsLatencyFast => LatencyGrade == LatencyGrade.Fast;
+    public bool IsLatencyMedium => LatencyGrade == LatencyGrade.Medium;
+    public bool IsLatencySlow => LatencyGrade == LatencyGrade.Slow;
     /// <summary>
     /// 85 gives "85 ms", any negative value gives "-1 ms", and null gives "".
     /// </summary>
@@ -91,3 +120,15 @@
 {
     internal ServerRow(Profile p) : base(p) { }
 }
+
+/// <summary>How a row's last delay-test result rates against ProfileRow's latency thresholds.</summary>
+public enum LatencyGrade
+{
+    /// <summary>No test has finished yet (Delay is null).</summary>
+    Untested,
+    /// <summary>The last test failed (Delay is negative).</summary>
+    Failed,
+    Fast,
+    Medium,
+    Slow,
+}
